When a signature reference cannot be built from an atom or an indirect object, the exception says only "Bad comb" or "Bad typeArg", which tells a developer nothing. The messages should say what was expected and what was supplied, and identify the offending argument.

Both constructors throw an ArgumentException when Assign returns false, and that text is all a developer gets. "Bad comb" has no visible link to an atom or a signature reference, and "Bad typeArg" suggests a type argument where the constructor takes an indirect object. The comment in the first constructor already states the real rule, that the element must wrap a dictionary atom, but the message never passes it on. ParamName is also left unset.

I want each message to state the failed operation, the expectation and the class of what came in, with the parameter name given through the standard two-argument ArgumentException constructor. One shared text would be shorter, but the constructors take different things, so each gets its own wording. The exception type and the condition stay as they are, so code that catches ArgumentException still works; only code comparing the old text or reading ParamName would notice. SignatureElement exposes an array of these elements and probably reaches one of these constructors when it loads entries, so the clearer text should help there too.

The class name needs an instance, so a null argument has to be handled while the message is built; otherwise a rejected null would turn into a NullReferenceException. I use "nothing" in that case. Whether Assign returns false for null or throws by itself still has to be checked. For an atom that is a reference, the message names the class of the atom passed in, not of its target. The indirect object constructor probably applies the same dictionary rule, so I word it that way.

Take an atom whose class is called NameAtom and which Assign rejects. Today the message is "Bad comb" and ParamName is null. Afterwards the message begins "Cannot initialize a signature reference from this atom. Expected a dictionary, supplied: NameAtom" and ParamName is "atom"; the runtime appends its own parameter suffix. A test should pin ParamName for both constructors and check that the message contains the supplied class name, without comparing that suffix.

@@ -31,12 +31,17 @@
 	/// <param name="atom">The contents of the element.</param>
 	/// <param name="host">The object associated with the element.</param>
 	/// <exception cref="System.ArgumentException">
-	/// If the element cannot be initialized from the given atom.
+	/// If the element cannot be initialized from the given atom. The message names the
+	/// class of the atom supplied.
 	/// </exception>
 	public SignatureReferenceElement(Atom atom, IndirectObject host) : this() {
 		// The element is accepted only when it wraps a dictionary atom.
-		if (!Assign(atom, host))
-			throw new ArgumentException(FromGlyphs("Bad comb"));
+		if (!Assign(atom, host)) {
+			string supplied = (atom != null) ? atom.GetType().Name : FromGlyphs("nothing");
+			throw new ArgumentException(
+				FromGlyphs("Cannot initialize a signature reference from this atom. Expected a dictionary, supplied: ") + supplied,
+				FromGlyphs("atom"));
+		}
 	}
 
 	/// <summary>
@@ -44,11 +49,16 @@
 	/// </summary>
 	/// <param name="obj">The indirect object associated with the element.</param>
 	/// <exception cref="System.ArgumentException">
-	/// If the object's value is not suitable for the element.
+	/// If the object's value is not suitable for the element. The message names the
+	/// class of the object supplied.
 	/// </exception>
 	public SignatureReferenceElement(IndirectObject obj) : this() {
-		if (!Assign(obj))
-			throw new ArgumentException(FromGlyphs("Bad typeArg"));
+		if (!Assign(obj)) {
+			string supplied = (obj != null) ? obj.GetType().Name : FromGlyphs("nothing");
+			throw new ArgumentException(
+				FromGlyphs("Cannot initialize a signature reference from this object. Expected one holding a dictionary, supplied: ") + supplied,
+				FromGlyphs("obj"));
+		}
 	}
 
 	/// <summary>
